A numerator menu item settles its range only once, while it is being constructed. That is also the only moment when it decides whether the spinner is disabled or hidden. If the available count changes later, moving the spinner's limits directly leaves that decision stale: an item built for a single unit stays greyed out or invisible when five become available, and one built for five still looks choosable when one is left. Let an existing item take a new range, with its spinner enabled, disabled, hidden or shown to suit. Items must look and behave as they do now when first built.

The item offers a number beside a menu caption, and the range of that number comes from the caller. In practice the callers that build these items pass 1 as the minimum and a count as the maximum, and a click handler reads the chosen number back from `NumericUpDown.Value`. A count of that kind probably moves during a session, so the range is the part of the item most likely to go out of date.

At present the constructor taking `min` and `max` writes both limits into the spinner and then sets `Enabled` to false when `min >= max`. It is a one-way step inside a constructor body. Nothing in it turns the spinner back on, and there is no way to ask for the same check again.

Hiding has the same shape, spread over two more constructors. The one taking a single `value` calls `Hide()` whenever its flag is set. The one taking `defaultValue` calls `Hide()` only when the flag is set and `min * max` equals 1. Both consult the flag once and then forget it, so even a careful caller has no record of which rule the item was built under.

Take an item built with min 1, max 1, default 1 and the hide flag true. Today the spinner is disabled because 1 >= 1, and hidden because the product is 1. If a caller later sets `NumericUpDown.Maximum` to 5, the spinner holds the range 1 to 5 but is still disabled and invisible, so the user cannot reach the four new choices. The reverse case is milder but still wrong: an item built for 1 to 5 and then cut to a maximum of 1 keeps an enabled spinner that can only show 1.

A caller could patch this from outside by setting `Enabled` and `Visible` itself. I don't want that, because each caller would have to copy both the `min >= max` check and the odd product rule, and the two would drift apart. The item owns those rules, so it should be the one to reapply them.

I therefore add a public `SetRange(int min, int max)` and let the range constructor call it, so there is one path for the first range and every later one. It keeps the present order, minimum before maximum. That order matters for inverted input: with min 10 and max 5 the spinner lowers its minimum when the maximum drops below it, and both end at 5, as they do now.

The number the user has already picked needs no code of its own, because the spinner pulls its value into the range as each limit is set. With 4 chosen in 1 to 5, `SetRange(1, 10)` keeps 4, while `SetRange(1, 3)` leaves 3. Moving from 1 to 3 up to 5 to 8 gives 5. I prefer that to resetting to a default, since a menu should not discard a choice that still fits. A caller who wants another number can set `Value` afterwards.

To reapply the hiding rule I have to remember it. A plain bool is not enough, because the two constructors hide under different conditions: a fixed item built with value 7 is hidden, yet an item built with 2, 2 and the flag stays visible and merely disabled. A small private enum, `SpinnerHiding`, records `Never`, `WhenSingle` or `WhenFixed`. Merging the last two would be simpler, but it would change how 2 and 2 looks today.

For the single-value constructor I read its flag as "hide while there is nothing to choose" and not as "hide forever". Built with value 7 and the flag set, the item is hidden exactly as it is now, since 7 >= 7. If it is later given 1 to 7, the spinner appears. Keeping it hidden would leave the user with a range that cannot be seen, which is the fault I am trying to remove.

The actual switching goes into a private `UpdateSpinnerState(min, max)`. It works from the bounds the caller asked for and not from the spinner's adjusted limits. The difference shows with min 2, max 1 and the flag set: the spinner ends with both limits at 1, but the product of the arguments is 2, so the item stays visible and disabled today. Reading the limits back would give a product of 1 and hide it, a silent change at construction that nobody has asked for.

The method also undoes only what it did itself. Two bools record whether the last range disabled or hid the spinner, and only then does a wider range enable or show it. A caller that hid an open-range spinner for its own reasons does not see it reappear after a routine `SetRange(1, 8)`. It also means that construction with an open range still touches neither `Enabled` nor visibility, just as now. I can't use the `Visible` getter in place of the flag, because it returns false whenever a parent is not showing, which is the usual state of a closed menu.

The column width stays out of this. The item's own width already counts the spinner whether or not it is hidden, and I leave that alone and only say so in the comment on the width method. The effect is useful here: when a hidden spinner comes back, its place is already reserved, and the docked label gives the strip back without the column being measured again. The comments on the single-value constructor and on `CanSelect` need mending too, because a disabled spinner is no longer a permanent state.

One thing needs trying by hand. If the range closes while the spinner has the focus, disabling it makes the framework deal with the focus, and I expect that to be harmless in an open drop-down, but it should be checked on both .NET and Mono. I don't add focus handling on a guess. `SetRange` touches controls, so like any other control call it belongs on the UI thread.

Tests should first pin construction: 1 and 1 with the flag gives a disabled, hidden spinner, 2 and 2 with the flag gives a disabled one that is not hidden, and 2 and 1 with the flag matches that. Then they should cover the transitions: 1 to 1 opened to 1 to 5 is enabled and shown, 1 to 5 closed to 1 to 1 is disabled and hidden only when the flag was given, and a second closing works like the first. Last, a chosen 4 should survive widening to 10 and become 3 when the maximum drops to 3. Visibility has to be checked with the item in a shown menu, for the reason given above.

@@ -2,6 +2,7 @@
  * Hosts a label and a numeric spinner inside a drop-down menu item, so a menu can offer a number
  * beside its caption. The constructors build a NumericHostedControl panel, whose label fills the
  * space left of a right-docked spinner, then apply range, default value and optional hiding.
+ * SetRange gives a built item another range and redoes the disabling and hiding to match.
  * GetPreferredSize takes the widest of this control, the sibling menu items and the other
  * numerators, and pushes that width into the panel so the column lines up. Focus and selection are
  * read from the spinner, painting goes through the owner's renderer, and MouseIsOver changes
@@ -40,19 +41,7 @@
         public ToolStripNumerator(string text, Image image, EventHandler onClick, int min, int max)
             : this(text, image, onClick)
         {
-            NumericHostedControl hostedContrl = Control as NumericHostedControl;
-
-            if (hostedContrl != null)
-            {
-                // Minimum is set before Maximum; the spinner lowers Minimum when Maximum drops
-                // below it, so min 10 and max 5 ends with both at 5.
-                hostedContrl.NumericUpDown.Minimum = min;
-                hostedContrl.NumericUpDown.Maximum = max;
-                // An empty or inverted range, such as min 3 and max 3, leaves nothing to choose,
-                // so the spinner is disabled rather than hidden.
-                if (min >= max)
-                    hostedContrl.NumericUpDown.Enabled = false;
-            }
+            SetRange(min, max);
         }
 
         public ToolStripNumerator(string text, Image image, EventHandler onClick, int min, int max, int defaultValue)
@@ -66,17 +55,17 @@
         }
 
         /// <summary>
-        /// Chains with min and max both equal to value, so the spinner is always disabled by the
-        /// range check and holds a single fixed number.
+        /// Chains with min and max both equal to value, so the spinner starts disabled by the range
+        /// check and holds a single number until SetRange opens the range. HideNumericUpDown hides
+        /// the spinner for as long as the range leaves nothing to choose.
         /// </summary>
         public ToolStripNumerator(string text, Image image, EventHandler onClick, int value, bool HideNumericUpDown)
             : this(text, image, onClick, value, value)
         {
             if (HideNumericUpDown)
             {
-                NumericHostedControl hostedContrl = Control as NumericHostedControl;
-                if (hostedContrl != null)
-                    hostedContrl.NumericUpDown.Hide();
+                _spinnerHiding = SpinnerHiding.WhenFixed;
+                UpdateSpinnerState(value, value);
             }
         }
 
@@ -88,17 +77,41 @@
             if (hostedContrl != null)
             {
                 hostedContrl.NumericUpDown.Value = defaultValue;
-                // Hiding needs both the flag and min times max equal to 1, which holds for min 1
-                // and max 1 or for min -1 and max -1, but not for 2 and 2.
-                if (HideNumericUpDown && ((min * max) == 1))
-                    hostedContrl.NumericUpDown.Hide();
+                // The chained constructor has applied the range without any hiding, so the state
+                // is worked out again once the hiding rule is known.
+                if (HideNumericUpDown)
+                {
+                    _spinnerHiding = SpinnerHiding.WhenSingle;
+                    UpdateSpinnerState(min, max);
+                }
             }
         }
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Tells when the spinner is hidden altogether instead of only being disabled.
+        /// </summary>
+        private enum SpinnerHiding
+        {
+            /// <summary>The spinner is never hidden by its range.</summary>
+            Never,
+            /// <summary>
+            /// Hidden when min times max equals 1, which holds for min 1 and max 1 or for min -1
+            /// and max -1, but not for 2 and 2.
+            /// </summary>
+            WhenSingle,
+            /// <summary>Hidden whenever the range leaves nothing to choose.</summary>
+            WhenFixed
+        }
+
         private bool _mouseIsOver;
+        // The rule chosen at construction, kept so that SetRange can apply it again.
+        private SpinnerHiding _spinnerHiding = SpinnerHiding.Never;
+        // Whether the last range disabled or hid the spinner; only then does a wider range undo it.
+        private bool _spinnerDisabled;
+        private bool _spinnerHidden;
 
         #endregion
 
@@ -113,7 +126,7 @@
 
         /// <summary>
         /// Keyboard selection depends on the spinner, so a disabled or hidden spinner makes the
-        /// item unselectable.
+        /// item unselectable until SetRange gives it a range with something to choose.
         /// </summary>
         public override bool CanSelect
         {
@@ -206,9 +219,69 @@
 
         #region Methods
         /// <summary>
+        /// Gives the spinner a new range, at construction or at any time later, and disables, hides
+        /// or brings back the spinner to match. The chosen number is kept while it fits the new
+        /// range and moves to the nearest limit otherwise.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            NumericHostedControl hostedContrl = Control as NumericHostedControl;
+
+            if (hostedContrl != null)
+            {
+                // Minimum is set before Maximum; the spinner lowers Minimum when Maximum drops
+                // below it, so min 10 and max 5 ends with both at 5.
+                hostedContrl.NumericUpDown.Minimum = min;
+                hostedContrl.NumericUpDown.Maximum = max;
+                UpdateSpinnerState(min, max);
+            }
+        }
+
+        /// <summary>
+        /// Disables and hides the spinner as the requested range demands, or undoes what an earlier
+        /// range did. The bounds are those the caller asked for, not the spinner's adjusted limits:
+        /// min 2 and max 1 ends with both limits at 1 but does not count as a single 1.
+        /// </summary>
+        private void UpdateSpinnerState(int min, int max)
+        {
+            NumericHostedControl hostedContrl = Control as NumericHostedControl;
+            if (hostedContrl == null)
+                return;
+
+            // An empty or inverted range, such as min 3 and max 3, leaves nothing to choose, so
+            // the spinner is disabled; it is hidden as well only when the hiding rule says so.
+            bool disable = min >= max;
+            bool hide = false;
+            switch (_spinnerHiding)
+            {
+                case SpinnerHiding.WhenSingle:
+                    hide = (min * max) == 1;
+                    break;
+                case SpinnerHiding.WhenFixed:
+                    hide = disable;
+                    break;
+            }
+
+            if (disable)
+                hostedContrl.NumericUpDown.Enabled = false;
+            else if (_spinnerDisabled)
+                hostedContrl.NumericUpDown.Enabled = true;
+            _spinnerDisabled = disable;
+
+            // Visible reads false while the menu is closed, so the item's own flag is used to
+            // tell whether the spinner was hidden here.
+            if (hide)
+                hostedContrl.NumericUpDown.Hide();
+            else if (_spinnerHidden)
+                hostedContrl.NumericUpDown.Show();
+            _spinnerHidden = hide;
+        }
+
+        /// <summary>
         /// Width the item needs for itself: the label's preferred width plus a 20 pixel gap plus
         /// the spinner width, such as 80 + 20 + 50 = 150. It is 0 when the hosted control, label or
-        /// spinner is missing.
+        /// spinner is missing. A hidden spinner is counted too, so the column keeps its width when
+        /// SetRange shows the spinner again.
         /// </summary>
         protected int GetControlWidth(Size constrainingSize)
         {
